The collection lister can sort its collections but cannot narrow them by name. On a device with many collections, someone choosing one must scroll the whole list. I want to be able to give the lister a filter text so that it lists only collections whose names contain every word typed, ignoring case and accents, in the current sort order. The list and its count should follow the filter at once, and renamed or newly added collections should appear or disappear accordingly. The total number loaded should stay available. Selection and the device's own collection are unaffected, and without a filter nothing changes.

The lister keeps one list, `m_presenterItemCollectionList`, and that list does two jobs. It is what the view binds to, since `SetLists` announces `PresenterItemCollectionList` after replacing it, and it is also the lister's only record of what has been loaded. `Sort`, `Collection_PropertyChanged` and `Cache_PresenterItemAdded` all pass it back into `SetLists` as the source for the next list. Nothing here lets a caller ask for fewer collections than were loaded, apart from the deleted ones that `SetLists` drops.

That double role is why a name filter cannot simply be another `Where` inside `SetLists`. If the filtered result were stored in the only field, the next sort would start from the filtered items, and the hidden ones would be gone until a new retrieval. Clearing the filter would bring nothing back. So the first decision is to separate what is loaded from what is shown: a new `m_allCollectionList` holds every loaded collection in sort order, and `m_presenterItemCollectionList` becomes the subset that is shown.

I could leave filtering to the views instead. The program has several places that create this lister, including a selection dialog and a move-to dialog, and each would then need its own matching and its own refresh when a collection is renamed. The lister already reacts to renames, deletions and additions, so it is the natural owner. I also prefer not to send the filter with the retrieval: everything needed is already in memory, and a round trip per keystroke would be slow and would flicker.

The setter of `NameFilter` splits the text on white space and keeps the words in `m_filterWords`. `MatchesNameFilter` requires every word to occur somewhere in the name, in any order. With Alpha, Beta garden and Garden plans loaded, the present code lists all three whatever the user has in mind. Under the new code the filter "gar" leaves Beta garden and Garden plans, and "pl gar" leaves only Garden plans. I choose words over one continuous phrase because people remember parts of a name more reliably than their order.

For the comparison I use `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`, which needs `System.Globalization`. Typing "cafe" then finds Café, which matters on a phone keyboard where accents take extra effort. An ordinal search would be cheaper, but it would miss that name. A null name is treated as an empty one, so it matches no ordinary word but is still shown when there is no filter.

The unfiltered case needs no branch of its own. With a null or blank text `m_filterWords` is empty, `All` over no words is true, and every loaded collection passes. `SetLists` then produces the same items in the same order as it does today, because the filter runs on the sorted list and keeps its order. The existing callers never set a filter, so for example the publishing screen, which looks up a collection by its `Id` in `PresenterItemCollectionList`, still searches everything that was loaded.

Watching has to move to the full list, and this is easy to overlook. `WatchCollections` walks the list that is shown; if it kept doing so, a hidden collection would have no handler. Suppose the filter is "gar" and Beta is hidden. When Beta is renamed to Garden beta it ought to appear, but with only the shown items watched nobody would hear the rename. By walking `m_allCollectionList` the handler runs, `SetLists` sorts and filters again, and Garden beta takes its place. Renaming a shown collection so that it no longer matches makes it leave in the same way, while it remains loaded.

The same switch matters for unsubscribing. `SetLists` calls `WatchCollections(false)` before it replaces the lists, and since both calls now walk the full list, each collection that gained a handler also loses it, whatever the filter was in between. If subscription followed the shown list, a filter change between the two calls would leave handlers behind on the items it hid. As it is, a filter change does not touch the subscriptions at all.

`Cache_PresenterItemAdded` has a matching trap. Its `Contains` check guards against listing a collection twice, and against the shown list it would no longer do so: a loaded but hidden collection announced again by the cache would pass the check and be concatenated a second time. Checking `m_allCollectionList` closes that. A truly new collection that does not match the filter is added to the loaded ones without appearing, and it turns up once the filter is cleared.

A filter change does not need `SetLists`. The loaded items, their order and the local collection are all unchanged, so `ApplyNameFilter` only picks the shown items again. It compares the result with the present one and announces the list and `ContentCount` only when they differ. Going from "gar" to "gard" in the example gives the same two collections, and a view has no reason to rebuild its rows for that. `SetLists` itself keeps announcing every time, as it does now, because a rename may need redrawing even when the items are the same.

With the filter in force, `ContentCount` should describe what is shown; `SetLists` already announces it along with the list, and it probably counts that same field. But a view then cannot tell an empty library from a filter with no match, so I add `TotalCollectionCount`, which counts the loaded collections and is announced whenever they may have changed. Whether any view shows an empty-library message purely on a zero `ContentCount` still has to be checked when the filter is wired to a text box.

I leave the selection alone. If the selected collection is hidden, dropping the selection would mean that typing in a search box silently changes the target of a move, which is worse than a selection that is out of sight for a moment. The device's own collection is held separately in `m_localPresenterItemCollection`, and I keep it outside the filter as well, since views offer it as a fixed entry and not as one of the rows to search.

The filter text can arrive before any list. In that case `ApplyNameFilter` returns early, the words are stored, and `SetLists` applies them when the list comes, just as `Sort` stores an order without a list. The filter then outlives a reload in the same way as the sort order. That seems right while the user still sees text in a search box, and because the property is readable a view can always show what is in force. Callers that hold the lister through its interface will need the new members declared there, which is a separate step; those that hold the class can use them directly.

Tests should pin the points where the two lists can drift apart. Filter, change the sort order, then clear the filter: every collection must be back, in the new order. Rename a hidden collection so that it matches and expect it in the list. Announce a hidden collection through the cache again and expect `TotalCollectionCount` to stay the same. Set a filter before the list arrives and expect the first list to be narrowed already. Finally, a blank text must give the full list, and a filter change that leaves the same matches must raise no change of `PresenterItemCollectionList`.

@@ -2,13 +2,16 @@
  * Lists the collections of a presenter context. Init creates the retriever and subscribes to it.
  * DisplayContent sends a request with a new token, and the answer is kept only when it carries
  * that token; the device's own collection is then split off from the rest. Every change of the
- * list passes through SetLists, which drops deleted collections, sorts by the current order and
- * watches each listed collection. A rename, a deletion, a collection added to the local cache or a
- * new sort order runs SetLists again on the current list. Dispose removes the subscriptions.
+ * loaded collections passes through SetLists, which drops deleted collections, sorts by the current
+ * order, watches every one of them and shows those whose names match NameFilter. A rename, a
+ * deletion, a collection added to the local cache or a new sort order runs SetLists again on all
+ * the loaded collections. A new filter only picks again which of them are shown. Dispose removes
+ * the subscriptions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Renmevik.Library.Base;
 using Renmevik.Model.LocalPresenter;
@@ -38,7 +41,23 @@
 		/// Token of the latest request; an answer to any earlier request is ignored.
 		/// </summary>
 		QueryToken m_queryToken;
+		/// <summary>
+		/// Every loaded collection in the current order, whether the filter shows it or not; null
+		/// until a list is loaded.
+		/// </summary>
+		List<IPresenterItemCollection> m_allCollectionList;
+		/// <summary>
+		/// The loaded collections that match the filter; null exactly when m_allCollectionList is.
+		/// </summary>
 		List<IPresenterItemCollection> m_presenterItemCollectionList;
+		/// <summary>
+		/// The filter as it was set, and kept across reloads like the sort order.
+		/// </summary>
+		string m_nameFilter;
+		/// <summary>
+		/// The words of m_nameFilter; without any, every collection is shown.
+		/// </summary>
+		string[] m_filterWords = new string[0];
 		IPresenterItemCollection m_localPresenterItemCollection;
 		IPresenterItemCollection m_selectedPICollection;
 		/// <summary>
@@ -87,6 +106,36 @@
 					RaisePropertyChanged("SelectedPICollection");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows PresenterItemCollectionList to the collections whose names contain every word of
+		/// this text, in any order and ignoring case and accents. A null or blank text shows all of
+		/// them. The selection and the local collection are not affected.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return m_nameFilter; }
+			set
+			{
+				if (m_nameFilter != value)
+				{
+					m_nameFilter = value;
+					// A null separator array splits on any white space.
+					m_filterWords = value == null ? new string[0] : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					RaisePropertyChanged("NameFilter");
+					ApplyNameFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of collections loaded, including those the filter hides. Together with
+		/// ContentCount it tells a filter without a match from a library without collections.
+		/// </summary>
+		public int TotalCollectionCount
+		{
+			get { return m_allCollectionList == null ? 0 : m_allCollectionList.Count; }
 		}
 
 		public bool IsActive
@@ -172,9 +221,9 @@
 			m_sortOrder = sortOrder;
 			// Without a list only the order is stored; SetLists applies it when the next answer
 			// arrives.
-			if (m_presenterItemCollectionList != null)
-			{
-				SetLists(m_presenterItemCollectionList, m_localPresenterItemCollection);
+			if (m_allCollectionList != null)
+			{
+				SetLists(m_allCollectionList, m_localPresenterItemCollection);
 			}
 		}
 
@@ -199,24 +248,63 @@
 			// Handlers leave the old items before the list is replaced and join the new items
 			// after, so a collection dropped from the list stops being watched.
 			WatchCollections(false);
-			// Passing the current list back, as Sort and the handlers do, sorts it again and drops
-			// items that have become Deleted.
-			m_presenterItemCollectionList = collections == null ? null : Sorted(collections.Where(c => c.State != PresenterItemStateEnum.Deleted));
+			// Passing all the loaded collections back, as Sort and the handlers do, sorts them
+			// again and drops items that have become Deleted. The shown list must not be passed
+			// back, as the collections hidden by the filter would be lost.
+			m_allCollectionList = collections == null ? null : Sorted(collections.Where(c => c.State != PresenterItemStateEnum.Deleted));
+			m_presenterItemCollectionList = m_allCollectionList == null ? null : m_allCollectionList.Where(MatchesNameFilter).ToList();
 			m_localPresenterItemCollection = localCollection;
 			WatchCollections(true);
 			RaisePropertyChanged("LocalPresenterItemCollection");
 			RaisePropertyChanged("PresenterItemCollectionList");
 			RaisePropertyChanged("ContentCount");
-		}
-
-		/// <summary>
-		/// A listed collection renamed or deleted takes its place in the list, or leaves it, at once.
+			RaisePropertyChanged("TotalCollectionCount");
+		}
+
+		/// <summary>
+		/// Picks the shown collections again after a change of the filter. The loaded collections,
+		/// their order and their handlers stay as they are.
+		/// </summary>
+		void ApplyNameFilter()
+		{
+			// Without a list only the filter is stored; SetLists applies it when the next answer
+			// arrives.
+			if (m_allCollectionList == null)
+			{
+				return;
+			}
+
+			List<IPresenterItemCollection> shown = m_allCollectionList.Where(MatchesNameFilter).ToList();
+			// Another letter often leaves the same matches, and then the view has nothing to
+			// rebuild.
+			if (!shown.SequenceEqual(m_presenterItemCollectionList))
+			{
+				m_presenterItemCollectionList = shown;
+				RaisePropertyChanged("PresenterItemCollectionList");
+				RaisePropertyChanged("ContentCount");
+			}
+		}
+
+		/// <summary>
+		/// True when the name contains every word of the filter, and so always without a filter.
+		/// For example, "pl gar" matches "Garden plans" but not "Beta garden".
+		/// </summary>
+		bool MatchesNameFilter(IPresenterItemCollection collection)
+		{
+			string name = collection.Name ?? string.Empty;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			return m_filterWords.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+		}
+
+		/// <summary>
+		/// A loaded collection renamed or deleted takes its place in the list, or leaves it, at once.
+		/// Those hidden by the filter are watched too, as a new name can make them match.
 		/// </summary>
 		void WatchCollections(bool watch)
 		{
 			// A null list is walked as empty. Removing before adding leaves at most one handler
 			// per collection.
-			foreach (IPresenterItemCollection collection in m_presenterItemCollectionList ?? new List<IPresenterItemCollection>())
+			foreach (IPresenterItemCollection collection in m_allCollectionList ?? new List<IPresenterItemCollection>())
 			{
 				collection.PropertyChanged -= Collection_PropertyChanged;
 				if (watch)
@@ -232,11 +320,11 @@
 
 		void Collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Any rename sorts again. A state change counts only when the collection became
-			// Deleted, which SetLists then drops.
-			if (m_presenterItemCollectionList != null && (e.PropertyName == "Name" || (e.PropertyName == "State" && ((IPresenterItem)sender).State == PresenterItemStateEnum.Deleted)))
-			{
-				SetLists(m_presenterItemCollectionList, m_localPresenterItemCollection);
+			// Any rename sorts and filters again. A state change counts only when the collection
+			// became Deleted, which SetLists then drops.
+			if (m_allCollectionList != null && (e.PropertyName == "Name" || (e.PropertyName == "State" && ((IPresenterItem)sender).State == PresenterItemStateEnum.Deleted)))
+			{
+				SetLists(m_allCollectionList, m_localPresenterItemCollection);
 			}
 		}
 
@@ -262,10 +350,11 @@
 		{
 			IPresenterItemCollection collection = presenterItem as IPresenterItemCollection;
 			// A collection is added only once the list is loaded, only if it is not the local
-			// collection and only if it is not already listed; SetLists then sorts it into place.
-			if (collection != null && m_presenterItemCollectionList != null && collection != m_localPresenterItemCollection && !m_presenterItemCollectionList.Contains(collection))
-			{
-				SetLists(m_presenterItemCollectionList.Concat(new[] { collection }), m_localPresenterItemCollection);
+			// collection and only if it is not already loaded, shown or hidden; SetLists then sorts
+			// it into place and shows it if it matches the filter.
+			if (collection != null && m_allCollectionList != null && collection != m_localPresenterItemCollection && !m_allCollectionList.Contains(collection))
+			{
+				SetLists(m_allCollectionList.Concat(new[] { collection }), m_localPresenterItemCollection);
 			}
 		}
 
